When a leader or graphic symbol still stores the id of a product instance that no longer exists, opening its indirect formula for editing gives contradictory data. The editor receives that dead id as the bound instance, possibly a formula that depends on it, and no guaranteed facades at all. A missing bound instance should be treated exactly like no binding: no bound instance id, no initial formula that depends on fields of the missing instance, and the guaranteed facades of the top product. Families bound to an existing instance, unbound families and all error messages must behave as they do now.

The result of TryHandle has three parts that depend on the bound instance: the initial formula dependencies, the bound instance id and the set of guaranteed facades. At present these parts do not come from the same fact. The id and the formula dependencies come from TryGetBoundInstanceIdAndInitialFormulaDependencies, which trusts the id stored in the family. Only GetGuaranteedFamilyFacadeIds asks the repository whether that instance exists, and by then the other two parts are settled.

So the case of a missing instance is already anticipated, but only in one place and only for one part of the result. When TryGetProductInstance returns false, GetGuaranteedFamilyFacadeIds returns ConstantSet<FamilyFacadeId>.Empty and tells nobody why. TryHandle then passes the unresolvable boundInstanceId and its dependencies to the output next to that empty set, and the command reports success.

The comparison with an unbound leader makes this odder. When boundInstanceId has no value, GetGuaranteedFamilyFacadeIds falls back to editedFamilyId.ProductOfTopInstance() and offers the facades of that product. A leader whose instance has disappeared is in practically the same situation, yet it gets nothing. The user with the stale binding is therefore worse off than the user with no binding, although both need the same thing from the editor.

Take a leader that stores instance id 42, where no instance 42 exists, and whose edited property has the expression "Width * 2" with one dependency on a field of instance 42. Today the dependency matches the stored id, so the expression and its dependency are kept. The output is a success with boundInstanceId 42, that formula, and an empty guaranteed set. With the new code the lookup of 42 fails, boundInstanceId becomes None, the dependency no longer matches, the initial dependencies are Empty, and the guaranteed facades are those of the top product, provided that product can be read.

For contrast, take the same leader when instance 42 does exist. Today the output carries 42, the formula, and whatever _familiesForMatchingProvider.Provide returns for that instance. The new code finds the instance, keeps storedInstanceId as boundInstanceId, compares the dependency with the same id, and calls Provide with the same arguments. Nothing differs for this input, and that is the case I most want to leave alone.

I want to look the instance up once, directly after the id is known, and derive everything else from the answer. FindBoundInstance returns the instance, or null when the id is absent or cannot be resolved. TryHandle then sets boundInstanceId to None whenever the instance is null. From that point there are only two states, bound to a real instance or not bound, and no later step can see a third one.

A smaller remedy would be to let GetGuaranteedFamilyFacadeIds fall through to the top product when its lookup fails. That fills the empty set, but the output would then combine facades of the top product with a bound id and a formula that refer to an instance nobody can find. The contradiction would only move to another place, so I prefer to settle the question before any of the three parts is computed.

Another option is to return a Fail output for a missing instance. I reject it because the existing code deliberately lets the command succeed here, and because an unbound leader is allowed to have its formula edited. The messages at hand also do not fit: CannotAccessFamily and IndirectFormulaCanBeSetOnlyForTemplateFamilies would both state something untrue about the family.

The visible cost is that a formula which reads the missing instance no longer appears as the starting point. I accept this because the rule in ExtractEvaluationDependencies already drops a formula when any dependency belongs to an instance other than the bound one, and with None no dependency should match. Opening the editor this way only reads, so the stored formula itself is not touched by this command. A formula without any dependencies still passes, because Any over an empty list is false.

Once the lookup sits in TryHandle, TryGetBoundInstanceIdAndInitialFormulaDependencies has little reason to exist. It has three out parameters, and its only error message is one that TryHandle already uses a few lines earlier. I fold its check into TryHandle with the same condition and the same string, so a family that is not a recognised predefined family still gets IndirectFormulaCanBeSetOnlyForTemplateFamilies. The property is still fetched only after that check has passed.

GetGuaranteedFamilyFacadeIds can then take the instance itself instead of an optional id. Its first branch becomes a plain null test, and the branch that returned an empty set for a missing instance goes away. I keep the lookup of the top product as it is, so a top product that cannot be found still gives an empty set and a successful command.

The number of instance lookups does not grow. There is still at most one TryGetProductInstance call per command, and it still goes through the connection that TryHandle opens. It only happens earlier, before GatherFacades instead of after it. A family without a stored id causes no lookup at all, because FindBoundInstance returns null before it touches the repository.

Graphic symbols follow the same path, since TryGetBoundInstanceId reports their HiddenObjectId as the stored id. If that hidden object is gone, they also get the facades of the top product. I leave TryGetBoundInstanceId as a pure reader of the stored value and say so in its summary, so that nobody takes its success as proof that the instance exists. Code that consumes the output probably handles None already, because unbound leaders produce it today.

A test should pin down a leader with an unresolvable id: success, no bound instance id, empty initial dependencies, and the top product's facades. The same should hold for a graphic symbol. Two more cases guard the behaviour that stays: a resolvable instance keeps its id, formula and own facades, and an unbound leader gives what it gives now. A last one should cover a dependency-free expression on a stale leader, which must keep its expression while the bound id is None.

@@ -1,9 +1,11 @@
 /*
  * Collects what an editor needs to edit an indirect formula on one property of a family. TryHandle
  * opens a read connection and checks that the family exists and that its product contains template
- * predefined families. It then derives the instance the family is bound to and the current
- * formula's dependencies, and finally gathers all facades plus the facades guaranteed for the
- * bound instance or the top product. Each failed check yields a Fail output with a message, yet
+ * predefined families. It then looks up the instance the family is bound to, and treats a bound
+ * instance that can't be found like no binding at all. The returned bound instance id, the current
+ * formula's dependencies and the guaranteed facades all follow from that one lookup; without a
+ * bound instance the guaranteed facades are those of the top product. All facades are gathered
+ * as well. Each failed check yields a Fail output with a message, yet
  * TryHandle still returns true, so failures travel inside the output. All private helpers read
  * through the same open connection.
  */
@@ -89,20 +91,31 @@
                     return true;
                 }
 
-                // family is non-null here because TryGetFamily succeeded above; on failure,
-                // errorMessage carries the reason into the Fail output.
-                if (!TryGetBoundInstanceIdAndInitialFormulaDependencies(connection, family!, input.EditedInstanceFieldId.DataFieldId,
-                    out Optional<ProductInstanceId> boundInstanceId, out IndirectFormulaEvaluationDependencies initialDependencies, out string errorMessage)
-                ) {
-                    output = FallibleCommandOutput.Fail<DataForIndirectFormulaEditingWithSingleDependencyInstance>(errorMessage);
+                // Формулы можно указывать только для свойств семейств шаблонных обьектов (у них можно получить привязанный продукт)
+                if (family is not IReadOnlyPredefinedFamily predefinedFamily
+                    || !TryGetBoundInstanceId(predefinedFamily, out Optional<ProductInstanceId> storedInstanceId)) {
+                    output = FallibleCommandOutput.Fail<DataForIndirectFormulaEditingWithSingleDependencyInstance>(Strings.IndirectFormulaCanBeSetOnlyForTemplateFamilies);
 
                     return true;
                 }
+
+                // The stored id can outlive its instance. Such a family is handled as unbound from
+                // here on, so the id, the formula and the guaranteed facades can't contradict
+                // each other in the output.
+                IReadOnlyProductInstance? boundInstance = FindBoundInstance(connection, storedInstanceId);
+                Optional<ProductInstanceId> boundInstanceId = boundInstance is null
+                    ? Optional<ProductInstanceId>.None
+                    : storedInstanceId;
+
+                DataValueFieldId editedFieldId = input.EditedInstanceFieldId.DataFieldId;
+                IReadOnlyPropertyInstance editedProperty = family.GetProperty(editedFieldId);
+                IndirectFormulaEvaluationDependencies initialDependencies =
+                    ExtractEvaluationDependencies(connection, boundInstanceId, editedProperty);
 
                 // Facades are gathered only after every check has passed, so a failing command
                 // skips this read.
                 ConstantDictionary<FamilyFacadeId, IFamilyFacadeData> allFacadeDatas = _facadesDataProvider.GatherFacades(connection);
-                ConstantSet<FamilyFacadeId> guaranteedFamilyFacadeIds = GetGuaranteedFamilyFacadeIds(connection, boundInstanceId, editedFamilyId);
+                ConstantSet<FamilyFacadeId> guaranteedFamilyFacadeIds = GetGuaranteedFamilyFacadeIds(connection, boundInstance, editedFamilyId);
 
                 output = FallibleCommandOutput.Success(
                     new DataForIndirectFormulaEditingWithSingleDependencyInstance(initialDependencies, boundInstanceId,
@@ -114,18 +127,15 @@
 
         /// <summary>
         /// With a bound instance, asks the matching provider for facades of that instance; without
-        /// one, it falls back to the product of the edited family's top instance. A bound instance
-        /// or top product that can't be found yields an empty set rather than a failure, so the
-        /// command still succeeds.
+        /// one, it falls back to the product of the edited family's top instance. boundInstance is
+        /// null both for an unbound family and for one whose bound instance can't be found. A top
+        /// product that can't be found yields an empty set rather than a failure, so the command
+        /// still succeeds.
         /// </summary>
         private ConstantSet<FamilyFacadeId> GetGuaranteedFamilyFacadeIds(
-            IRepositoryReadAccess readAccess, Optional<ProductInstanceId> boundInstanceId, FamilyId editedFamilyId)
-        {
-            if (boundInstanceId.HasValue) {
-                if (!readAccess.TryGetProductInstance(boundInstanceId.Value, out IReadOnlyProductInstance? boundInstance)) {
-                    return ConstantSet<FamilyFacadeId>.Empty;
-                }
-
+            IRepositoryReadAccess readAccess, IReadOnlyProductInstance? boundInstance, FamilyId editedFamilyId)
+        {
+            if (boundInstance is not null) {
                 return _familiesForMatchingProvider.Provide(readAccess, boundInstance).ToConstantSet();
             }
 
@@ -138,29 +148,20 @@
         }
 
         /// <summary>
-        /// Succeeds only for predefined families that TryGetBoundInstanceId recognises, and success
-        /// can still leave boundInstanceId as None, as for a leader without a valid bound id. All
-        /// out values are first set to empty defaults so every path assigns them;
-        /// initialDependencies may still come back empty when the formula can't be reused.
-        /// </summary>
-        private bool TryGetBoundInstanceIdAndInitialFormulaDependencies(
-            IRepositoryReadAccess readAccess, IReadOnlyFamily family, DataValueFieldId editedFieldId,
-            out Optional<ProductInstanceId> boundInstanceId, out IndirectFormulaEvaluationDependencies initialDependencies, out string errorMessage)
-        {
-            boundInstanceId = Optional<ProductInstanceId>.None;
-            initialDependencies = IndirectFormulaEvaluationDependencies.Empty;
-            errorMessage = string.Empty;
-
-            // Формулы можно указывать только для свойств семейств шаблонных обьектов (у них можно получить привязанный продукт)
-            if (family is not IReadOnlyPredefinedFamily predefinedFamily || !TryGetBoundInstanceId(predefinedFamily, out boundInstanceId)) {
-                errorMessage = Strings.IndirectFormulaCanBeSetOnlyForTemplateFamilies;
-                return false;
-            }
-
-            IReadOnlyPropertyInstance editedProperty = family.GetProperty(editedFieldId);
-            initialDependencies = ExtractEvaluationDependencies(readAccess, boundInstanceId, editedProperty);
-
-            return true;
+        /// Looks up the instance behind the id stored in the edited family. Returns null when no id
+        /// is stored and also when the repository has no instance with that id; callers treat both
+        /// cases as an unbound family.
+        /// </summary>
+        private static IReadOnlyProductInstance? FindBoundInstance(
+            IRepositoryReadAccess readAccess, Optional<ProductInstanceId> storedInstanceId)
+        {
+            if (!storedInstanceId.HasValue) {
+                return null;
+            }
+
+            return readAccess.TryGetProductInstance(storedInstanceId.Value, out IReadOnlyProductInstance? boundInstance)
+                ? boundInstance
+                : null;
         }
 
         private IndirectFormulaEvaluationDependencies ExtractEvaluationDependencies(
@@ -178,6 +179,8 @@
             // If any dependency belongs to an instance other than the bound one, the whole formula
             // is dropped. For example, a formula reading one field of the bound instance and one
             // field of another instance yields Empty, not a list with just the first dependency.
+            // Without a bound instance, which includes one that can't be found, no dependency
+            // matches, so only a formula without dependencies is kept.
             bool hasDependenciesNotFromBoundInstance = indirectDependencies.Any(
                 dependency => !boundInstanceId.Equals(dependency.ProductInstanceId));
             if (hasDependenciesNotFromBoundInstance) {
@@ -210,8 +213,9 @@
         /// <summary>
         /// Leaders and graphic symbols are the two recognised kinds. A leader always succeeds,
         /// giving None when its bound instance id isn't valid, and a graphic symbol succeeds with
-        /// its HiddenObjectId. Any other predefined family returns false, which the caller turns
-        /// into the template-only error.
+        /// its HiddenObjectId. The id is reported as stored, so success doesn't mean that the
+        /// instance still exists; FindBoundInstance checks that. Any other predefined family
+        /// returns false, which the caller turns into the template-only error.
         /// </summary>
         private static bool TryGetBoundInstanceId(IReadOnlyPredefinedFamily predefinedFamily, out Optional<ProductInstanceId> boundInstanceId)
         {
